After a sheet is written, the stream position where its substream begins exists only as bytes patched into the BoundSheet record. Nothing on the sheet object says where it starts or whether that patch has happened. Code that needs a sheet's offset, or has to check that the BoundSheet record was updated, must re-read the stream. The sheet should expose its substream offset and whether it is known yet.

Today UpdateBoundSheetPosition takes the current output position, seeks to the slot recorded for this sheet's name in context.BoundSheetPositions, and writes the position there as an int. It then seeks back to where it was. The value is used once and thrown away. The sheet object keeps no trace of it, so nothing can later ask a WorksheetBase where its BOF starts or whether its BoundSheet slot still holds the zero that WriteBoundSheetRecord left. For a chart sheet, Write probably calls UpdateBoundSheetPosition right before WriteBof, so the position it records is exactly the start of that sheet's substream.

The simplest place to keep this is on the sheet itself. I want a private long field that starts at -1 and is set from the same pos that gets written into the slot. On top of it I want a read-only StreamOffset property and a HasStreamOffset flag. I could look the value up again through context.BoundSheetPositions, but that table holds the slot location, not the substream start, and it is keyed by name, so a rename between writing and querying would lose it. Reading the int back from the output stream would also need a seek, and a reader for a stream that may be write-only. Storing the value at the moment it is known avoids both.

The field is set only after the seek back, so it tracks the write. If the name lookup fails, the unboxing still throws as it does today and the field stays at -1. That is the truthful answer, because the slot was never patched. The field stores the long position, while the record gets (int) pos. For streams past the 32-bit range the two would differ, but that range is already unusable for BIFF offsets, so I leave the cast alone. A sheet built through Clone in a derived class is a new instance, so it probably starts at -1 again. That is right, since a clone has not been written. Calling UpdateBoundSheetPosition twice simply records the later position, matching what ends up in the slot. Nothing else in the class has to change. Existing callers keep calling the same methods in the same order and get the same bytes.

For example, suppose the output sits at 0x1200 when a chart sheet's Write calls UpdateBoundSheetPosition. Today the slot receives 0x1200, the stream returns to 0x1200, and the sheet object has no record of that number. With the new lines the bytes are identical, StreamOffset returns 4608 and HasStreamOffset is true. Before that call StreamOffset returns -1 and HasStreamOffset is false.

A test should write a BoundSheet record and then some filler bytes, and then call UpdateBoundSheetPosition. It should check that StreamOffset equals the output position at that call and matches the int read back from the slot. It should also check that a freshly constructed sheet reports -1 and false.

@@ -36,6 +36,12 @@
 		public ArrayList ResultShapes = new ArrayList();
 
 		public int Index;
+
+		/// <summary>
+		/// Absolute position of this sheet's BOF record in the output stream, as written into the
+		/// BoundSheet record; -1 until UpdateBoundSheetPosition has run.
+		/// </summary>
+		private long streamOffset = -1;
 
 		private MsoDrawingRecord containerInternal;
 
@@ -136,6 +142,30 @@
 			context.Output.Write((int) pos);
 
 			context.Output.BaseStream.Position = pos;
+			streamOffset = pos;
+		}
+
+		/// <summary>
+		/// Position of this sheet's substream in the output, the same value stored in its
+		/// BoundSheet record. Returns -1 until UpdateBoundSheetPosition has been called.
+		/// </summary>
+		public long StreamOffset
+		{
+			get
+			{
+				return streamOffset;
+			}
+		}
+
+		/// <summary>
+		/// True once the BoundSheet record of this sheet points at its written substream.
+		/// </summary>
+		public bool HasStreamOffset
+		{
+			get
+			{
+				return streamOffset >= 0;
+			}
 		}
 
 		public ArrayList Shapes
